A caller that wraps a result is told when it is closed, but the close callback always receives `true`. It therefore cannot distinguish a result that was read to the end from one abandoned after the first row. That callback also runs while the inner result is still open, so nothing can be run once closing has finished. Callers should optionally be notified on each close after the inner result has closed, and should be able to see how many rows were read through the wrapper and whether the end was reached. Existing three-argument callers and callbacks must behave as they do today.

`CallbackDataReader` exists to tell a caller what happens to a result, and today it says little about closing. `Close` invokes `this.onClose(true)` and then calls `this.inner.Close()`. The argument is a literal, so it carries no information beyond the fact that the callback ran. The class sees the outcome of every `Read` made through it, yet it keeps none of it: `found` is a local variable that decides whether `onRead` runs and is then returned.

Two needs follow from this. The first is knowing how far the result was consumed, because a caller that computes something from the rows has to know whether it saw all of them. The second is timing. `onClose` runs before the inner result closes, so any work that must wait until the inner result is closed has no hook.

The tempting shortcut is to make the existing `bool` meaningful, passing `false` when the rows were not read to the end. I reject that. Code outside this class already constructs the reader with a lambda of the form `done => closed = done` and reads to the end in a `while` loop. That particular use would probably survive, but any caller that closes early would suddenly receive `false` where it gets `true` today. Moving `onClose` after the inner close is no better, since a callback may rely on the inner result still being open.

So I add a fourth constructor parameter, `onClosed`, which defaults to null. The three-argument call keeps compiling and its callbacks keep their types. I prefer a trailing optional parameter to a second constructor because the two constructors would differ only by one assignment. Since `onRead` and `onClose` keep their positions and types, lambdas passed for them are still inferred as they are now.

The consumption data goes into two properties, `RowsRead` and `ReachedEnd`, and `onClosed` receives the reader itself. Passing a number and a flag as separate arguments would also work, but named properties are easier to read in a lambda than two positional values. They also help outside `onClosed`: code that holds the reader can check progress between reads, and an `onClose` callback that has access to the reader can consult them too. The setters are private, so only the reader changes the values.

In `Read`, I set `ReachedEnd` to `!found` directly after the inner call returns. If the inner `Read` throws, that assignment never happens, so a failed read is not mistaken for the end. `RowsRead` is incremented inside the `found` branch, before the null check on `onRead`. That placement matters in two ways: rows are counted even when no `onRead` was supplied, and a row whose callback throws is still counted, because it really was read. `onRead` also sees a count that already includes its own row.

There is a limit worth documenting. `onRead` is handed the inner reader, not the wrapper, so a callback could advance that inner reader itself. Those rows never pass through this `Read` and are not counted. I describe the property as counting rows read through this instance instead of claiming that it counts everything consumed from the inner result.

Take a result with two rows. If the caller loops until `Read` returns `false` and then closes, `onClose` gets `true` today. If the caller reads one row and closes, `onClose` again gets `true`, so the two cases look identical. With the new members, `onClose` still gets `true` both times, but `onClosed` sees `RowsRead` as 2 and `ReachedEnd` as `true` in the first case, and 1 and `false` in the second. The subtle case is a caller that makes exactly two calls to `Read`: `RowsRead` is 2 but `ReachedEnd` is `false`, because nothing has yet reported that there is no third row. I state this in the property comment instead of peeking ahead, which would consume input the caller did not ask for.

In `Close`, `onClosed` runs last. If `onClose` or the inner `Close` throws, `onClosed` does not run, which is right because its promise is that the inner result has closed. I do not wrap it in a `finally` for that reason. `onClose` runs each time `Close` is called, and `onClosed` follows the same rule, so a caller that adds up totals must allow for a repeated close. The comment at the top of the file describes when callbacks run, so it needs to cover the new one.

Tests should pin the order first: `onClose` before the inner close, `onClosed` after it. They should then cover a full read, an early close, an empty result giving 0 and `true`, and a close without any `Read` giving 0 and `false`. One case should pass null for `onRead` and check that rows are still counted. Another should use only three arguments and confirm that `onClose` still receives `true` after an early close.

@@ -1,7 +1,8 @@
 /*
  * Decorates another QueryResult so a caller is told about reads and closing. Every call is
- * forwarded to the inner result. onRead runs after each Read that finds a row, and onClose runs on
- * each Close before the inner result is closed.
+ * forwarded to the inner result. onRead runs after each Read that finds a row. On each Close,
+ * onClose runs before the inner result is closed and onClosed runs after it. RowsRead and
+ * ReachedEnd tell how far the result was read through this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,41 @@
         private QueryResult inner;
         private Action<TableDataReader> onRead;
         private Action<bool> onClose;
+        private Action<CallbackDataReader> onClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallbackDataReader"/> class.
         /// </summary>
         /// <param name="inner">The wrapped result.</param>
         /// <param name="onRead">Called after each row that was read.</param>
-        /// <param name="onClose">Called when the result is closed.</param>
-        internal CallbackDataReader(QueryResult inner, Action<TableDataReader> onRead, Action<bool> onClose)
+        /// <param name="onClose">Called when the result is closed, before the inner result is closed.</param>
+        /// <param name="onClosed">
+        /// Called with this instance after the inner result was closed, so that
+        /// <see cref="RowsRead"/> and <see cref="ReachedEnd"/> can be evaluated. May be null.
+        /// </param>
+        internal CallbackDataReader(
+            QueryResult inner,
+            Action<TableDataReader> onRead,
+            Action<bool> onClose,
+            Action<CallbackDataReader> onClosed = null)
         {
             this.inner = inner;
             this.onRead = onRead;
             this.onClose = onClose;
+            this.onClosed = onClosed;
         }
+
+        /// <summary>
+        /// Gets the number of rows that were read through this instance. Rows that a callback reads
+        /// directly from the inner result are not counted.
+        /// </summary>
+        internal long RowsRead { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last Read found no further row. It stays false when
+        /// the caller stops after the last row without another Read.
+        /// </summary>
+        internal bool ReachedEnd { get; private set; }
 
         /// <summary>
         /// Describes this instance.
@@ -69,8 +92,15 @@
             // skipped when Read returns false at the end.
             bool found = this.inner.Read();
 
+            // Not reached when the inner Read throws, so a failed read does not count as the end.
+            this.ReachedEnd = !found;
+
             if (found)
             {
+                // Counted before the callback, so onRead sees its own row included and a row whose
+                // callback throws is still counted.
+                this.RowsRead++;
+
                 if (this.onRead != null)
                 {
                     // Whenever onRead is set, the inner result must be a TableDataReader, or this
@@ -94,6 +124,12 @@
             }
 
             this.inner.Close();
+
+            // Skipped when the inner Close throws, because onClosed promises a closed inner result.
+            if (this.onClosed != null)
+            {
+                this.onClosed(this);
+            }
         }
 
         public override DataTable GetSchemaTable()
